The audit class can fetch one row by its id, or a list from a hand-written condition, but it cannot give the history of a single risk. The list comes back in no stated order, and nothing says which values moved from one row to the next, so every reader has to sort and compare for itself. I want the history of a given risk, oldest first, optionally limited to a period with both ends included, where each entry tells which columns differ from the entry before it. Existing lookups must behave as they do today.

An audit table exists to answer one question: what happened to this record, and when. The class reads the rows faithfully, but it stops short of that question. According to its header, Select returns the row with a given id, where the id is the audit row's own, and SelectList takes an optional condition as text. Someone who holds a risk id has to write the condition by hand and then work out the story from a flat list.

The first gap is order. The query in SelectList is a SELECT over rk_dravario_training_noip_risk_audit, and the only thing that can follow it is a WHERE clause. With no ORDER BY, the database is free to return rows however it likes. They may well arrive in id order most of the time, but a history cannot rest on that, because comparing neighbours only makes sense if the neighbours really are consecutive.

The second gap is the comparison itself. Each row is a full copy of the noip risk columns, not a record of a difference. An update that touches only tally still carries the status, the offence, the outcome and everything else. Nothing on the object says that tally is the part that moved, so a reader has to hold two rows side by side and check nine values.

I start with order, since the rest depends on it. SelectList gets an optional third parameter that is added as ORDER BY after the WHERE clause, and only when it has text. A call with one or two arguments therefore builds exactly the same query string as now. The alternative is to smuggle the ordering into the condition text, which happens to work because that text is appended last, but it makes the parameter's name a lie and fails as soon as a caller wants ordering without a condition.

The history then asks for "created, id". The time comes first because the optional period is expressed in time, and the result should read as a timeline. The id settles ties: an insert and an update made together can probably share a created value, particularly if the column only stores whole seconds. I am assuming that ids grow as rows are written, which is the usual arrangement for such a table, though it is worth a glance at the schema.

For the comparison I put a nullable list of column names on the row object. I considered returning pairs of old and new rows, or a separate result type, but either would make callers unwrap something to reach the values they already know how to read. The previous values need no storage of their own, since the preceding entry in the history holds them, except for the first entry of a limited period, where the list still names the columns.

The list has to separate two cases that are easily confused. An empty list means the row was compared and nothing differed, which can happen when an update writes the same values back. Null means no comparison was made, which is the case for the oldest row of a risk and for anything that comes from Select or SelectList. Using an empty list for both would claim that the first row changed nothing, which is not something the code knows. The property carries no SqlName attribute, because it has no column behind it.

Nine columns take part: profile_id, status, offence, official_outcome, defined, tally, risk_score, risk_illegal and risk_lifetime. I leave out id and created, since those describe the audit row and would turn up as noise. dml is also left out, because the row already states its own operation, and risk_id is the same throughout by construction. I report the names as the table spells them, so that they match what someone sees when looking at the data directly.

The plain inequality operator is right for all of these types. For the nullable ones, null against null counts as equal and null against a value counts as different, so a score that appears for the first time is reported. Decimals compare by value, so 1.5 and 1.50 do not count as a change. Strings compare exactly, so a change of letter case in offence is reported, which is what I would expect from an audit.

Take risk 42 with three rows. Row 10 is an insert at 09:00 with tally 1 and no score, row 11 is an update at 12:00 with tally 2 and no score, and row 12 is an update also at 12:00 with tally 2 and score 3.5, all else being equal. Today SelectList with "risk_id = 42" sends a query that ends in WHERE risk_id = 42, and the three objects arrive in whatever order the server picks, with no hint of what differs. With the history, the query ends in WHERE risk_id = 42 ORDER BY created, id. The rows come as 10, 11, 12, and their lists are null, then tally alone, then risk_score alone.

The period is where a careless version would go wrong. If the limits went into the WHERE clause, asking for that same risk from 12:00 onwards would make row 11 the first row read, with nothing to compare it against, and its tally change would be lost. So I read every row of the risk, compare each with its true predecessor, and only then drop those outside the period. With a start of 12:00 the result is rows 11 and 12, and row 11 still reports tally. The cost is reading some rows that are then discarded, which should be small for one risk.

Both limits are inclusive and both may be left out. Comparing a DateTime with a null DateTime? yields false in either direction, so an absent limit excludes nothing and needs no branch of its own. A start later than the end simply gives an empty list, as does a risk without audit rows. The comparison ignores the DateTimeKind, so a caller has to pass times on the same clock as the created column.

The header comment lists what the class offers, so it should mention the history as well. The claim there that the class only reads remains true, because the new path goes through SelectList. I also give SelectList a short description, mainly to say that without an ordering the rows come in no fixed order, since that is the trap that leads here.

A test should pin the three-row example, including the shared 12:00 timestamp, and check all three lists with null and empty told apart. It should repeat the call with a start of 12:00 and expect row 11 to keep its tally entry, because that is the behaviour most likely to be broken by someone later moving the limits into the query. An update that rewrites identical values should give an empty list, and a limit equal to a row's created time should keep that row. Finally, SelectList with a condition alone should still produce a query without ORDER BY.

@@ -2,9 +2,10 @@
  * Reads rows of rk_dravario_training_noip_risk_audit. Each row holds the noip risk columns plus
  * its own id, a created time, a dml value and a risk_id. Every setter is private and the class's
  * own queries are SELECTs, so its code only reads. SelectList turns each result row into an object
- * through the private constructor, and Select returns the row with a given id, or null. The dml
- * and status columns go through string properties that convert to and from the EDml and
- * ENoipStatus enums.
+ * through the private constructor, and Select returns the row with a given id, or null.
+ * SelectHistory returns the rows of one risk_id, oldest first, and notes on each row which
+ * columns differ from the row before it. The dml and status columns go through string properties
+ * that convert to and from the EDml and ENoipStatus enums.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -80,6 +81,13 @@
 
         [SqlName("risk_lifetime", true)]
         public string?                  RiskLifetime            {get; private set;}
+
+        /// <summary>
+        /// Not a column. Names the columns whose value differs from the previous audit row of the
+        /// same risk; empty if none does. Null if the row was not compared: it is the oldest row of
+        /// its risk, or it was not read through SelectHistory.
+        /// </summary>
+        public IReadOnlyList<string>?   ChangedColumns          {get; private set;}
 
 
 
@@ -143,6 +151,47 @@
         }
 
 
+        /// <summary>
+        /// Names the risk columns that differ between this row and the given earlier one. id,
+        /// created and dml describe the audit row itself, and risk_id is the same for both, so
+        /// those are left out.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        List<string> CompareWith(RkDravarioTrainingNoipRiskAudit previous)
+        {
+            List<string> columns = new List<string>();
+
+            if( ProfileId != previous.ProfileId )
+                columns.Add("profile_id");
+
+            if( Status != previous.Status )
+                columns.Add("status");
+
+            if( Offence != previous.Offence )
+                columns.Add("offence");
+
+            if( OfficialOutcome != previous.OfficialOutcome )
+                columns.Add("official_outcome");
+
+            if( Defined != previous.Defined )
+                columns.Add("defined");
+
+            if( Tally != previous.Tally )
+                columns.Add("tally");
+
+            if( RiskScore != previous.RiskScore )
+                columns.Add("risk_score");
+
+            if( RiskIllegal != previous.RiskIllegal )
+                columns.Add("risk_illegal");
+
+            if( RiskLifetime != previous.RiskLifetime )
+                columns.Add("risk_lifetime");
+
+            return columns;
+        }
+
+
         //! \brief Select by id.
         [System.Diagnostics.DebuggerStepThrough]
         public static RkDravarioTrainingNoipRiskAudit? Select(ISql sql, int id)
@@ -158,8 +207,12 @@
         }
 
 
-        [System.Diagnostics.DebuggerStepThrough]
-        public static List<RkDravarioTrainingNoipRiskAudit> SelectList(ISql sql, string ? where = null)
+        /// <summary>
+        /// where and orderBy are SQL text without their keywords. Without orderBy the rows come in
+        /// no fixed order.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static List<RkDravarioTrainingNoipRiskAudit> SelectList(ISql sql, string ? where = null, string ? orderBy = null)
         {
             List<RkDravarioTrainingNoipRiskAudit > trainerNoipRiskAudits   = new List<RkDravarioTrainingNoipRiskAudit >();
 
@@ -169,6 +222,9 @@
 
             if( ! string.IsNullOrEmpty(where) )
                 query += " WHERE " + where;
+
+            if( ! string.IsNullOrEmpty(orderBy) )
+                query += " ORDER BY " + orderBy;
 
             int i = 0;
 
@@ -204,6 +260,38 @@
 
             return trainerNoipRiskAudits;
         }
+
+
+        /// <summary>
+        /// Select the audit rows of one risk, oldest first, with ChangedColumns filled in. since and
+        /// until limit the created time; both are inclusive and may be left out.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static List<RkDravarioTrainingNoipRiskAudit> SelectHistory(ISql sql, int riskId, DateTime? since = null, DateTime? until = null)
+        {
+            string where    = "risk_id = " + sql.Esc(riskId);
+
+            List<RkDravarioTrainingNoipRiskAudit> history   = new List<RkDravarioTrainingNoipRiskAudit>();
+            RkDravarioTrainingNoipRiskAudit? previous       = null;
+
+            // The period is applied here and not in the query, so that the first row inside it is
+            // still compared with the row before it.
+            foreach( RkDravarioTrainingNoipRiskAudit audit in SelectList(sql, where, "created, id") )
+            {
+                if( previous != null )
+                    audit.ChangedColumns = audit.CompareWith(previous);
+
+                previous = audit;
+
+                // A missing limit compares as false and so excludes nothing.
+                if( audit.Created < since || audit.Created > until )
+                    continue;
+
+                history.Add(audit);
+            }
+
+            return history;
+        }
     }
 
 }
